The latest executions list always follows its security live. Whenever a trade prints, a new row lands at the top and pushes the others down, so in a busy bond nobody can read or compare rows without them moving. Let the list be paused and resumed from its view model. While paused, it should keep the executions it had at that moment. On resume it should show everything, including what arrived meanwhile. Switching to another security while paused should show that security's executions, also held still. Lists that are never paused must behave as they do today.

SetItemSource takes a security id, asks LastExecutionProcesser for that security's collection, registers it with WPF for cross-thread access and hands the same collection to filteredMarketExecutions.Source. The view therefore sits directly on the live data. Since it shows the newest Time first, each arriving execution enters at the top and moves every other row down by one. Nothing in the view model can hold the rows still, because the only source it ever assigns is the live collection itself.

The need comes from that direct link, so the place to act is the Source. I add an IsPaused property. When it turns true, the view gets a copy of the collection's current items; when it turns false, the view gets the live collection back. To do that, the view model has to remember which collection it is showing, so I keep it in currentExecutions. SetItemSource fills that field, and a small private method, ShowCurrentExecutions, decides between the copy and the live collection.

The class itself suggests a Filter handler as another route, since the header comment says none is attached. A filter could reject executions newer than the pause moment, but it would have to know the item type and compare Time values, and two executions with the same Time on either side of the pause would be impossible to tell apart. Copying needs nothing from the items. Deferring refreshes on the view is no better, because the view would still be tied to a collection that changes under it. A plain list raises no change events, so the held view simply receives no new rows.

Take a security whose collection holds executions at 10:00:01 and 10:00:02, with a third at 10:00:03 arriving while someone reads. With the present lines, the view goes from two rows to three and the 10:00:02 row drops from first to second. With the new lines and IsPaused set before the third arrives, the Source is a list of two items, so the view keeps 10:00:02 on top and 10:00:01 below. Clearing IsPaused assigns the live collection again and the view shows all three, newest first. Nothing is lost, because the pause never touches the processer's collection.

The copy has to be taken safely, as executions probably arrive on a background thread; that is presumably why the collection is registered for synchronization at all. The registration uses the collection as its own lock object, so ShowCurrentExecutions locks currentExecutions while it copies. That protects against a half-finished copy as long as the writing side takes the same lock, which the existing registration already relies on. The Source is assigned after the lock is released, so building the view does not hold up writers.

Calling SetItemSource during a pause needs care. The LastExecution view passes its SecurtityID to it, and I cannot assume it does so only when the id really changes. If a repeated call took a fresh copy, the held rows would jump, which is what the pause is meant to prevent. So while paused, a call that yields the same collection as currentExecutions leaves the Source alone, and a different collection is remembered and copied. The id "xxxxxx", or an empty one, still fails the existing condition and changes nothing, paused or not.

SetItemSource now also fetches the collection once and uses that one reference for the registration, the lock object and the view. The present lines call GetDatasBySecurityID three times, which probably returns the same instance each time. The pause depends on locking exactly the object that was registered, though, so a single local is the right footing. When IsPaused is false, the method still registers the collection and makes it the Source on every accepted call, so existing callers get what they get now.

IsPaused can be set before any security is chosen. The setter then only records the value, and the first accepted id is shown as a copy. Dispose clears currentExecutions along with filteredMarketExecutions, so a late toggle does not reach into a view source that is gone. Two limits remain. The setter raises no change notification, just like the FilteredMarketExecutions setter beside it, so a bound toggle button can drive it but will not follow a value set from code. The copy also shares its item objects, so a change inside an execution would still show while paused.

Tests should use a collection with two items and check that an item added during a pause stays out of the view and appears after resuming. They should also check that setting the same id again while paused keeps the held rows, that setting another id while paused shows that security's items without later additions, and that toggling IsPaused before any id is set or after Dispose does not throw. A last case should confirm that an instance that is never paused has the live collection itself as its Source.

@@ -2,12 +2,15 @@
  * Backs the latest executions list for a single security. A CollectionViewSource with live sorting
  * and filtering shows the newest Time first. SetItemSource points it at the per-security
  * collection returned by the LastExecutionProcesser singleton. No Filter handler is attached, so
- * every item in that collection is shown.
+ * every item in that collection is shown. While IsPaused is set, the view holds a copy of the
+ * collection instead, so new executions stay out of the list until IsPaused is cleared.
  */
 using FENRARA.XBond.Plugin.Utils;
 using FENRARA.XBond.Plugin.ViewModel.Data;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace FENRARA.XBond.Plugin.ViewModel
@@ -29,6 +32,44 @@
             }
         }
         private CollectionViewSource filteredMarketExecutions = new CollectionViewSource();
+
+        /// <summary>
+        /// 是否暂停刷新
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+            set
+            {
+                bool changed = isPaused != value;
+                isPaused = value;
+                if (changed && currentExecutions != null)
+                {
+                    ShowCurrentExecutions();
+                }
+            }
+        }
+        private bool isPaused = false;
+
+        // The live collection of the security on display, null until SetItemSource accepts an id.
+        private IEnumerable currentExecutions = null;
+
+        private void ShowCurrentExecutions()
+        {
+            IEnumerable shown = currentExecutions;
+            if (isPaused)
+            {
+                // The collection is its own lock object, see SetItemSource.
+                lock (currentExecutions)
+                {
+                    shown = currentExecutions.Cast<object>().ToList();
+                }
+            }
+            filteredMarketExecutions.Source = shown;
+        }
 
         public LastExecutionViewModel()
         {
@@ -57,6 +98,7 @@
         public void Dispose()
         {
         
+            currentExecutions = null;
             filteredMarketExecutions = null;
             base.Dispose();
         }
@@ -68,9 +110,15 @@
      
                 // The collection is registered with WPF using itself as the lock object. A null or
                 // empty id, or the literal xxxxxx, leaves the current source unchanged.
-                BindingOperations.EnableCollectionSynchronization(XBond.Plugin.Utils.DataProcesser.LastExecutionProcesser.Processer.GetDatasBySecurityID(securityId), XBond.Plugin.Utils.DataProcesser.LastExecutionProcesser.Processer.GetDatasBySecurityID(securityId));
+                IEnumerable executions = XBond.Plugin.Utils.DataProcesser.LastExecutionProcesser.Processer.GetDatasBySecurityID(securityId);
+                BindingOperations.EnableCollectionSynchronization(executions, executions);
 
-                filteredMarketExecutions.Source = XBond.Plugin.Utils.DataProcesser.LastExecutionProcesser.Processer.GetDatasBySecurityID(securityId);
+                // Setting the same security again while paused keeps the rows already held.
+                if (!isPaused || !ReferenceEquals(executions, currentExecutions))
+                {
+                    currentExecutions = executions;
+                    ShowCurrentExecutions();
+                }
       
             }
 
